The toolbox setup in ComposeScreen repeats itself. The four tool buttons and seven flag buttons each spell out a full sprite construction, and their asset names are assigned by array index in a separate block, so moving an entry can silently pair a button with the wrong name. The two sample-set menus and their captions are also written out twice. Describe each control once, with its own values together. Positions, order, tags, textures, names and menu entries must stay as they are. It is fine if flag buttons get their asset name before joining the canvas.

The weakness here is how the toolbox controls are described, not what they do. The array assigned to hitObjectBuffer holds four AnimatedSprite2 constructions on a single line, and they differ only in the texture key and the y coordinate. Everything else, from FieldType.Standard and Anchor.TopLeft to the TransparentWhite colour, is repeated. The ComboLabels array does the same with seven constructions, which differ in texture key, y and flag. Finding the one value that distinguishes a button means reading past all the values that do not.

The worse part is that each button is only half described there. Its assetName arrives later through an index: hitObjectBuffer[0] to hitObjectBuffer[3] directly after the array, and ComboLabels[0] to ComboLabels[6] after the loop that adds the flag buttons to Canvas. Nothing connects the two halves except position. If someone swaps two array entries and forgets the matching assignments, the code still compiles and two buttons carry each other's names.

The sample-set menus have the same trouble on a smaller scale. gridSnapSettings and distanceSnapSettings are built with the same constructor arguments apart from y, 90 for one and 115 for the other. Each then gets None, Normal, Soft and Drum in that order and has None selected. The captions held in boundingStyle and selectionStyle are likewise one construction written twice, at y 80 and y 105. A change to the width or the entry list has to be made twice to keep the pair alike.

I want each control described by one call that carries just the values that vary. So I add four small private methods to the class: one for a tool button, one for a flag button, one for a caption and one for a sample-set menu. OnStart keeps the layout, the order and the event wiring, and the methods hold the shared construction. Their names all start with CreateToolbox, which should keep them clear of members elsewhere in this partial class, though a build has to confirm that.

One method for both kinds of button is tempting, and I decide against it. The tool buttons use the constructor form without a tag, while the flag buttons pass the boxed HitObjectFlags2 as a final argument. Merging them would send tool buttons through the tagged form with null. That is probably equivalent, but it depends on what the constructor does with a missing tag. Two short methods keep each kind on the constructor form it uses today, and the remaining similarity is a near-identical construction, two property assignments and a return.

I also consider a table of plain values with a loop over it. That would need a new type or several parallel arrays, and parallel arrays are the very index pairing I want to be rid of. A call per button inside the array initialiser puts texture key, asset name, height and, for flags, the tag side by side. It also keeps hitObjectBuffer and ComboLabels as ordinary AnimatedSprite2 arrays of the same length and order, so anything that indexes them still finds the same button.

The third tool button shows the difference. Today its texture comes from Module1.rx<string>(-65315047) at position (0, 260), and its asset name, Module1.rx<string>(-1445289768), is attached further down through index 2. Afterwards a single call receives both keys and 260, and returns a sprite at (0, 260) with that texture and that name. It still sits at index 2. That matters because the comment above the array says the click handler casts the index to ComposeTool.

The DistSnap button works the same way. At present the sixth construction places it at (590, 320) with the texture from Module1.rw<string>(886005258), and the name Module1.sa<string>(-2022377626) reaches it through ComboLabels[5] after the loop. With the new call, those keys, 320 and HitObjectFlags2.DistSnap stand on one line. The method casts the flag to object just as the array does now, so the Tag is still a boxed HitObjectFlags2 and not some other type.

There is one ordering difference to be honest about. The flag buttons currently get their asset names after Canvas.AddSprite has run for them, and now they will have them before. The tool buttons already have their names before their loop starts, so the canvas evidently copes with a sprite that is named first. I expect no visible effect, but it deserves a check that AddSprite does not treat a named sprite differently. The comment that describes the late assignment goes away with the assignments.

Setting hasAnimations moves into the button methods too, since both loops set it to true on every element. It still happens before Completed is subscribed and before the sprite is added. The loops keep the parts that concern this screen, namely the click handlers and the call to Canvas. I leave the handlers where they are, because hoisting them out would enlarge the change without removing any of the repetition I am after.

For the menus I pass the four entry texts in as arguments instead of fixing them inside the method. The two menus use the same keys for None and Drum, but different ones for Normal and Soft: the first uses Module1.ry<string>(-1042014085) for Normal and the second Module1.rw<string>(709904946). I have no reason to assume those are interchangeable, so each menu keeps precisely the keys it has. Besides the shared constructor arguments, the method owns only the SampleSet values, their order and the initial choice of None.

One small shift follows from building a menu inside a method: the field is assigned once the menu is complete, where today gridSnapSettings is set first and then filled. In both cases the Changed handler is attached after SetSelected has run, so the initial selection cannot reach OnSampleSetChanged or the inline handler of the second menu. The captions are simpler still, since they are built and then added to Canvas in the same sequence as before.

Other code relies on ComposeScreen.HitSoundEnabled: the editor host reads its GridSnap entry, and the editor menu checks it for null. Nothing I do concerns that dictionary, and the parameterless OnStart override keeps its signature. The new methods are private, so nothing outside the class can come to depend on them. The comment over ComboLabels does need a touch, because it speaks of the last constructor argument, which now sits inside the method that builds the button.

If a test can bring this screen up, it should pin the pairing rather than the methods. For every index of hitObjectBuffer and ComboLabels it should check position and assetName, and for the flag buttons the Tag as well, with heights 80, 140, 180, 220, 260, 320 and 380. It should also check that both menus offer four entries in the order None, Normal, Soft, Drum with None selected. Without such a test, comparing each key against its old index by eye is the check that counts.

@@ -38,13 +38,13 @@
         Canvas.AddSprite(bottomInfo);
         // The four tool buttons stack at y 140, 200, 260 and 320, 60 apart; their array order
         // matters because the click handler casts the array index to ComposeTool.
-        hitObjectBuffer = new AnimatedSprite2[]{new AnimatedSprite2(SkinManager.LoadTexture(Module1.rz<string>(-1327108803)), FieldType.Standard, Anchor.TopLeft, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(0, 140), 1, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite), new AnimatedSprite2(SkinManager.LoadTexture(Module1.rx<string>(-1530215909)), FieldType.Standard, Anchor.TopLeft, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(0, 200), 1, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite), new AnimatedSprite2(SkinManager.LoadTexture(Module1.rx<string>(-65315047)), FieldType.Standard, Anchor.TopLeft, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(0, 260), 1, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite), new AnimatedSprite2(SkinManager.LoadTexture(Module1.rx<string>(1539819799)), FieldType.Standard, Anchor.TopLeft, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(0, 320), 1, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite)};
-        hitObjectBuffer[0].assetName = Module1.rx<string>(-1150012651);
-        hitObjectBuffer[1].assetName = Module1.rx<string>(-1965727010);
-        hitObjectBuffer[2].assetName = Module1.rx<string>(-1445289768);
-        hitObjectBuffer[3].assetName = Module1.ry<string>(-1087331167);
+        hitObjectBuffer = new AnimatedSprite2[] {
+            CreateToolboxToolButton(Module1.rz<string>(-1327108803), Module1.rx<string>(-1150012651), 140),
+            CreateToolboxToolButton(Module1.rx<string>(-1530215909), Module1.rx<string>(-1965727010), 200),
+            CreateToolboxToolButton(Module1.rx<string>(-65315047), Module1.rx<string>(-1445289768), 260),
+            CreateToolboxToolButton(Module1.rx<string>(1539819799), Module1.ry<string>(-1087331167), 320)
+        };
         foreach (AnimatedSprite2 toolButton in hitObjectBuffer) {
-            toolButton.hasAnimations = true;
             toolButton.Completed += new System.EventHandler((object sender, System.EventArgs args) => {
                 // Tool clicks are ignored while slider placement is active, so the tool cannot
                 // change mid-placement.
@@ -90,12 +90,19 @@
             OnScoreboardChanged(this, System.EventArgs.Empty);
         });
         Canvas.AddSprite(Scoreboard);
-        // Each of the seven flag buttons carries its HitObjectFlags2 as the last constructor
-        // argument, which becomes its Tag. The y positions are 80, 140, 180, 220, 260, 320 and
-        // 380, so the spacing is uneven, and the first button shares (590, 80) with Scoreboard.
-        ComboLabels = new AnimatedSprite2[]{new AnimatedSprite2(SkinManager.LoadTexture(Module1.rx<string>(-1878080770)), FieldType.Standard, Anchor.TopLeft, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(590, 80), 1, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, (object)HitObjectFlags2.NewCombo), new AnimatedSprite2(SkinManager.LoadTexture(Module1.rz<string>(-679969460)), FieldType.Standard, Anchor.TopLeft, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(590, 140), 1, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, (object)HitObjectFlags2.Whistle), new AnimatedSprite2(SkinManager.LoadTexture(Module1.rw<string>(930030336)), FieldType.Standard, Anchor.TopLeft, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(590, 180), 1, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, (object)HitObjectFlags2.Finish), new AnimatedSprite2(SkinManager.LoadTexture(Module1.sa<string>(1989057827)), FieldType.Standard, Anchor.TopLeft, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(590, 220), 1, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, (object)HitObjectFlags2.Clap), new AnimatedSprite2(SkinManager.LoadTexture(Module1.sa<string>(816290213)), FieldType.Standard, Anchor.TopLeft, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(590, 260), 1, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, (object)HitObjectFlags2.GridSnap), new AnimatedSprite2(SkinManager.LoadTexture(Module1.rw<string>(886005258)), FieldType.Standard, Anchor.TopLeft, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(590, 320), 1, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, (object)HitObjectFlags2.DistSnap), new AnimatedSprite2(SkinManager.LoadTexture(Module1.rx<string>(-828441662)), FieldType.Standard, Anchor.TopLeft, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(590, 380), 1, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, (object)HitObjectFlags2.NoteLock)};
+        // Each of the seven flag buttons is created with its HitObjectFlags2, which becomes its
+        // Tag. The y positions are 80, 140, 180, 220, 260, 320 and 380, so the spacing is uneven,
+        // and the first button shares (590, 80) with Scoreboard.
+        ComboLabels = new AnimatedSprite2[] {
+            CreateToolboxFlagButton(Module1.rx<string>(-1878080770), Module1.rx<string>(516474563), 80, HitObjectFlags2.NewCombo),
+            CreateToolboxFlagButton(Module1.rz<string>(-679969460), Module1.sa<string>(-294309937), 140, HitObjectFlags2.Whistle),
+            CreateToolboxFlagButton(Module1.rw<string>(930030336), Module1.rx<string>(1835096916), 180, HitObjectFlags2.Finish),
+            CreateToolboxFlagButton(Module1.sa<string>(1989057827), Module1.ry<string>(1042645281), 220, HitObjectFlags2.Clap),
+            CreateToolboxFlagButton(Module1.sa<string>(816290213), Module1.ry<string>(235150513), 260, HitObjectFlags2.GridSnap),
+            CreateToolboxFlagButton(Module1.rw<string>(886005258), Module1.sa<string>(-2022377626), 320, HitObjectFlags2.DistSnap),
+            CreateToolboxFlagButton(Module1.rx<string>(-828441662), Module1.rw<string>(-432046452), 380, HitObjectFlags2.NoteLock)
+        };
         foreach (AnimatedSprite2 flagButton in ComboLabels) {
-            flagButton.hasAnimations = true;
             flagButton.Completed += new System.EventHandler((object sender, System.EventArgs args) => {
                 if (IsSliderPlacementActive) {
                     return;
@@ -108,42 +115,23 @@
             });
             Canvas.AddSprite(flagButton);
         }
-        // These asset names are assigned after the sprites are already added to Canvas, whereas
-        // the tool buttons get theirs before they are added.
-        ComboLabels[0].assetName = Module1.rx<string>(516474563);
-        ComboLabels[1].assetName = Module1.sa<string>(-294309937);
-        ComboLabels[2].assetName = Module1.rx<string>(1835096916);
-        ComboLabels[3].assetName = Module1.ry<string>(1042645281);
-        ComboLabels[4].assetName = Module1.ry<string>(235150513);
-        ComboLabels[5].assetName = Module1.sa<string>(-2022377626);
-        ComboLabels[6].assetName = Module1.rw<string>(-432046452);
         footerLabel = new TextSprite("", 10, new Microsoft.Xna.Framework.Vector2(590, 36), Microsoft.Xna.Framework.Vector2.Zero, 1, true, Microsoft.Xna.Framework.Graphics.Color.White, true);
         footerLabel.Multiline = false;
         footerLabel.TextBorder = true;
         Canvas.AddSprite(footerLabel);
         // The two static labels at y 80 and y 105 sit just above the two sample-set menus at y 90
         // and y 115.
-        boundingStyle = new TextSprite(Module1.rz<string>(-1749426668), 10, new Microsoft.Xna.Framework.Vector2(2, 80), Microsoft.Xna.Framework.Vector2.Zero, 1, true, Microsoft.Xna.Framework.Graphics.Color.White, false);
+        boundingStyle = CreateToolboxCaption(Module1.rz<string>(-1749426668), 80);
         Canvas.AddSprite(boundingStyle);
-        selectionStyle = new TextSprite(Module1.rw<string>(-241271114), 10, new Microsoft.Xna.Framework.Vector2(2, 105), Microsoft.Xna.Framework.Vector2.Zero, 1, true, Microsoft.Xna.Framework.Graphics.Color.White, false);
+        selectionStyle = CreateToolboxCaption(Module1.rw<string>(-241271114), 105);
         Canvas.AddSprite(selectionStyle);
         // The menu lists the sample sets None, Normal, Soft and Drum and starts with None
         // selected; a change is handled by OnSampleSetChanged.
-        gridSnapSettings = new ContextMenu(Canvas, "", new Microsoft.Xna.Framework.Vector2(0, 90), 48, 100, false);
-        gridSnapSettings.AddEntry(Module1.rw<string>(1987625645), (object)osu.Audio.SampleSet.None);
-        gridSnapSettings.AddEntry(Module1.ry<string>(-1042014085), (object)osu.Audio.SampleSet.Normal);
-        gridSnapSettings.AddEntry(Module1.rx<string>(954705763), (object)osu.Audio.SampleSet.Soft);
-        gridSnapSettings.AddEntry(Module1.ry<string>(449380064), (object)osu.Audio.SampleSet.Drum);
-        gridSnapSettings.SetSelected((object)osu.Audio.SampleSet.None, true);
+        gridSnapSettings = CreateToolboxSampleSetMenu(90, Module1.rw<string>(1987625645), Module1.ry<string>(-1042014085), Module1.rx<string>(954705763), Module1.ry<string>(449380064));
         gridSnapSettings.Changed += new System.EventHandler(OnSampleSetChanged);
         // This second menu offers the same four sample sets but applies the choice inline, either
         // to the active slider group or to the selected objects.
-        distanceSnapSettings = new ContextMenu(Canvas, "", new Microsoft.Xna.Framework.Vector2(0, 115), 48, 100, false);
-        distanceSnapSettings.AddEntry(Module1.rw<string>(1987625645), (object)osu.Audio.SampleSet.None);
-        distanceSnapSettings.AddEntry(Module1.rw<string>(709904946), (object)osu.Audio.SampleSet.Normal);
-        distanceSnapSettings.AddEntry(Module1.rw<string>(-1675372717), (object)osu.Audio.SampleSet.Soft);
-        distanceSnapSettings.AddEntry(Module1.ry<string>(449380064), (object)osu.Audio.SampleSet.Drum);
-        distanceSnapSettings.SetSelected((object)osu.Audio.SampleSet.None, true);
+        distanceSnapSettings = CreateToolboxSampleSetMenu(115, Module1.rw<string>(1987625645), Module1.rw<string>(709904946), Module1.rw<string>(-1675372717), Module1.ry<string>(449380064));
         distanceSnapSettings.Changed += new System.EventHandler((object sender, System.EventArgs args) => {
             // PendingTarget holds the entry object given to AddEntry, so unboxing it yields the
             // chosen SampleSet.
@@ -223,4 +211,39 @@
         // The base OnStart runs last, after every sprite and handler above has been created.
         base.OnStart();
     }
+
+    // Creates a tool button on the left edge at the given height. It carries no flag, because the
+    // click handler identifies it by its index in hitObjectBuffer.
+    private AnimatedSprite2 CreateToolboxToolButton(string textureName, string assetName, float y) {
+        AnimatedSprite2 button = new AnimatedSprite2(SkinManager.LoadTexture(textureName), FieldType.Standard, Anchor.TopLeft, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(0, y), 1, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite);
+        button.assetName = assetName;
+        button.hasAnimations = true;
+        return button;
+    }
+
+    // Creates a flag button in the right-hand column at the given height. The flag is boxed as
+    // HitObjectFlags2 into the Tag, which is where the click handler reads it back.
+    private AnimatedSprite2 CreateToolboxFlagButton(string textureName, string assetName, float y, HitObjectFlags2 flag) {
+        AnimatedSprite2 button = new AnimatedSprite2(SkinManager.LoadTexture(textureName), FieldType.Standard, Anchor.TopLeft, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(590, y), 1, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, (object)flag);
+        button.hasAnimations = true;
+        button.assetName = assetName;
+        return button;
+    }
+
+    // Creates the small static label that sits above a sample-set menu.
+    private TextSprite CreateToolboxCaption(string text, float y) {
+        return new TextSprite(text, 10, new Microsoft.Xna.Framework.Vector2(2, y), Microsoft.Xna.Framework.Vector2.Zero, 1, true, Microsoft.Xna.Framework.Graphics.Color.White, false);
+    }
+
+    // Creates a menu of the four sample sets with None selected. The caller attaches its Changed
+    // handler afterwards, so the initial selection is not reported to it.
+    private ContextMenu CreateToolboxSampleSetMenu(float y, string noneText, string normalText, string softText, string drumText) {
+        ContextMenu menu = new ContextMenu(Canvas, "", new Microsoft.Xna.Framework.Vector2(0, y), 48, 100, false);
+        menu.AddEntry(noneText, (object)osu.Audio.SampleSet.None);
+        menu.AddEntry(normalText, (object)osu.Audio.SampleSet.Normal);
+        menu.AddEntry(softText, (object)osu.Audio.SampleSet.Soft);
+        menu.AddEntry(drumText, (object)osu.Audio.SampleSet.Drum);
+        menu.SetSelected((object)osu.Audio.SampleSet.None, true);
+        return menu;
+    }
 }
